The local cache is a single JSON file, and a damaged copy is never recovered from. If the file is truncated or emptied, for example when the app is killed while writing, Load either throws a parse error or fails on a null result. Because the static constructor calls Load, every later use of the cache then fails too. The cache should keep a copy of the last file it read successfully and restore from that copy when the main file cannot be read, telling the user in the log. A healthy cache should behave exactly as it does now.

Today the static constructor builds JsonFilePath from Application.persistentDataPath and the MelveNex directory, calls Load if the file exists, and otherwise writes a fresh file. Load passes the whole file text to JsonConvert.DeserializeObject<LocalCacheData>, assigns the result to DeviceData.Data, and immediately reads Data.ProjectCacheControlModes and Data.projectsAvailableOffline. Nothing in that path handles content that cannot be parsed.

There are two ways the file can be unreadable. If the JSON is cut short, Newtonsoft throws a JsonReaderException. If the file is empty, DeserializeObject returns null and the foreach over DeviceData.Data.ProjectCacheControlModes throws a NullReferenceException. Either way, when this happens inside the static constructor the type fails to initialise. Save, Load and SetProjectCacheControlMode, which the offline-mode and interface actions call, then all fail for the rest of the process. The user is stuck until the file is deleted by hand. Save writes with a single File.WriteAllText, so an interrupted save is a realistic way to get there.

My plan is to keep a second file next to the first, with the same directory and the name LocalCache.backup.json. It should only ever hold content that was known to parse. The natural moment to refresh it is right after Load deserializes the main file successfully: copy the main file over the backup at that point. I considered copying inside Save before overwriting. The problem is that Save would happily copy a file that is already corrupt over a good backup. Tying the backup to a successful read guarantees it is loadable. Load runs at startup, and is also called again by LoadRefreshTokenAndCredentialsFromCache, so the backup stays reasonably current. The price is that settings saved since the last load are lost if the main file then breaks. That is acceptable compared with a cache that cannot be used at all.

A small private helper reads one path and returns null when the file is missing, when parsing throws a JsonException, or when the content deserializes to null. Load tries the main path first. If that fails, it tries the backup. When the backup works, Load copies it back over the main file so the next start is clean, writes a Debug.LogWarning, and adds a UserLog message so the user knows something was restored. If neither copy is usable, Load falls back to exactly the old call, deserializing the main file directly. A missing file or bad JSON then surfaces the same exception as before rather than being hidden. After the data is chosen, the existing code that clears and refills the live dictionary and list runs unchanged.

The static constructor also needs one adjustment. If only the backup exists, it should call Load instead of writing a fresh default file, because Load can now restore from the backup. The condition therefore becomes main file exists or backup file exists. BackupFilePath is assigned before that check, because Load reads it. The header comment describes when the file is created, so it has to mention the backup as well.

Take an example with a main file containing only {"userName": "a@b and a valid backup. Today the first touch of LocalCache throws out of the type initialiser. With the new code, Load gets null for the main path, reads the backup, copies it back to LocalCache.json, logs the restore, and fills ProjectCacheControlModes and ProjectsAvailableOffline from the backup. An empty main file with no backup still ends in the direct deserialize, which returns null and hits the same null dereference as now. A healthy file loads as before and produces an identical backup.

Callers see no signature changes. Save is untouched, including the guest-account handling and the _saving check. The stored format of LocalCache.json does not change, and the backup is a byte-for-byte copy of it.

A test should cover four cases. First, a valid main file loads and produces a backup with identical content. Second, a truncated main file with a valid backup restores the backup and rewrites the main file. Third, an empty main file with a valid backup does the same. Fourth, a corrupt main file with no backup still throws a JsonException as today.

@@ -1,8 +1,10 @@
 /*
  * Persists DeviceData to a JSON file under Application.persistentDataPath and reloads it from
- * there. If no file exists, the static constructor creates one from the current DeviceData.Data,
- * so Load can read it afterwards. Save copies the live project dictionary and offline list into
- * DeviceData.Data before serializing, and Load copies them back out.
+ * there. If neither the file nor its backup exists, the static constructor creates one from the
+ * current DeviceData.Data, so Load can read it afterwards. Save copies the live project dictionary
+ * and offline list into DeviceData.Data before serializing, and Load copies them back out.
+ * Each time Load reads the file successfully it copies it to a backup next to it; if the file
+ * later cannot be read, Load restores that backup instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,16 +21,20 @@
         private static bool _saving;
         private const string FileDirectory = "MelveNex/";
         private const string JsonFileName = "LocalCache.json";
+        private const string BackupFileName = "LocalCache.backup.json";
         private static readonly string JsonFilePath;
+        private static readonly string BackupFilePath;
 
         static LocalCache()
         {
             // For example, with a persistentDataPath of /data, the file is
-            // /data/MelveNex/LocalCache.json.
+            // /data/MelveNex/LocalCache.json and the backup is /data/MelveNex/LocalCache.backup.json.
             var filePath = Application.persistentDataPath + "/" + FileDirectory;
             JsonFilePath = filePath + JsonFileName;
+            BackupFilePath = filePath + BackupFileName;
 
-            if (File.Exists(JsonFilePath))
+            // Load can restore from the backup when the main file is missing.
+            if (File.Exists(JsonFilePath) || File.Exists(BackupFilePath))
             {
                 Load();
                 return;
@@ -74,9 +80,48 @@
             _saving = false;
         }
 
+        private static LocalCacheData ReadCacheFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<LocalCacheData>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         public static void Load()
         {
-            DeviceData.Data = JsonConvert.DeserializeObject<LocalCacheData>(File.ReadAllText(JsonFilePath));
+            var data = ReadCacheFile(JsonFilePath);
+            if (data != null)
+            {
+                // The file was read successfully, so it becomes the copy to fall back on later.
+                File.Copy(JsonFilePath, BackupFilePath, true);
+            }
+            else
+            {
+                data = ReadCacheFile(BackupFilePath);
+                if (data != null)
+                {
+                    Debug.LogWarning("Cache file could not be read, restoring the backup");
+                    UserLog.AddMessage("Could not read the local cache file, so the last working copy was restored.");
+                    File.Copy(BackupFilePath, JsonFilePath, true);
+                }
+                else
+                {
+                    // Neither copy is usable, so read the file as before and let it fail the same way.
+                    data = JsonConvert.DeserializeObject<LocalCacheData>(File.ReadAllText(JsonFilePath));
+                }
+            }
+
+            DeviceData.Data = data;
             // The live dictionary and list are cleared and refilled rather than replaced, so
             // existing references to them see the loaded contents.
             DeviceData.ProjectCacheControlModes.Clear();
